When the vault a user has open can no longer be used, or no vault is selected, loading a data source always moves them to the first real vault by name. Someone who has been working in "Gamma" and "Beta" and loses "Beta" therefore lands in "Alpha", even if they have never opened it. The load should instead move them to the vault they loaded most recently in this run, provided it is still among their vaults. The alphabetical choice should remain when there is no such vault. Nothing needs to survive a restart.

Two places in the load pick a replacement vault. One runs when the engine has no vault selected or holds an empty vault ID that is not allowed. The other runs further down, where readiness is restored just before a substitute is chosen. Both use the same expression: drop the none vault, order the rest by name, take the first. That rule is predictable, but it says nothing about what the user was doing, and the load keeps no record that could say more.

The cause is missing information rather than a wrong condition. When a replacement is needed, the only inputs are the vault list and the names in it. To prefer a vault the user knows, something has to note which vaults have loaded, in what order, for each data source. The end of the load is the natural moment for that, because the changed and unchanged branches have both come together there, just before the offline copy is saved.

I keep the record in memory, as a list of vault IDs per data source ID with the newest first. Saving it with the options would make the preference outlive a restart, but it would also add something to stored settings that other versions may have to read, which is too much for a convenience. A single "last vault" value per data source would be simpler, yet it fails in the main case: the last vault loaded is usually the very one that has just been lost, so the useful answer is the one before it.

Take a user who loads "Gamma" and then "Beta", and whose vault list afterwards holds only "Alpha" and "Gamma". Today the ordering yields "Alpha", "Gamma", and the first entry, "Alpha", is chosen. With the record, the list for that data source reads "Beta", "Gamma". "Beta" is the engine's own vault, so it is taken out, "Gamma" is found among the candidates, and "Gamma" is chosen.

On a fresh start with no vault selected, and with "Beta", "Alpha" and the none vault available, nothing has been recorded yet. Today the result is "Alpha", and it stays "Alpha", because the lookup finds no list and falls through to the same ordering by name. The same happens when every remembered vault has gone from the list. The none vault is filtered out of the candidates as before, and it is never recorded either.

Removing the vault being left matters for more than tidiness. If a vault were still listed but refused, and the record kept it, two such vaults could each name the other as the most recent and the load could swing between them. Because each one is dropped from the record when it is left, the remembered vaults run out and the choice returns to the name order. A vault dropped this way becomes preferred again only after it has loaded once more, which seems fair.

Recording needs one condition. The earlier selection can switch the user to another vault and then let the outer load carry on with its old engine. If that outer load recorded its own vault at the end, it would place a vault the user has just been moved away from ahead of the new one. So I ask the engine again at that point whether it is the current shared vault, instead of trusting the value taken at the start. That the answer changes after a switch is probably so, and it is worth checking. If it does not, the cost is one poor preference, which is removed the next time that vault is left.

Only a vault that appears in the context's list is recorded, so a source without vaults leaves no trace. Every candidate also comes from the vault list passed in at that moment, so an old entry can never bring back a vault the user no longer has. Loads probably run on background threads as well as the main one, so both reading and updating the record happen under a lock. The lists stay small, since loading a vault again moves its entry to the front and does not add a second one.

Sharing the choice between the two places also keeps them from drifting apart. The first place keeps its own check that a real vault exists, so the shared code can still take the first candidate without a special empty result. The signature of LoadConnectionsFromDataSource does not change, and its caller still passes the engine by ref together with hasChanged. The comment on the first selection and the summary of shared state at the top both become incomplete, so they have to describe the new rule and the new state.

Tests should pin down the "Gamma" result above, the "Alpha" result with an empty record, and the return to name order when no remembered vault is in the list. Two more cases deserve cover: two data sources must not influence each other's choice, and after two remembered vaults have been left in turn, neither may be preferred until it loads again.

@@ -3,11 +3,13 @@
  * the data source, upgrades its database and applies the first half of its policies. Then it
  * registers the product, loads the user's security, applies the remaining policies and checks
  * access and the vault. Only when the source has changed does it fetch and merge the entries.
- * Shared state is the static IsReady flag, which is cleared while the current vault loads, and
- * LoadedDataSourceID, which marks whose connection overrides are held. Refusals end the load
- * either by returning early or by throwing UserCancelConnectionException.
+ * Shared state is the static IsReady flag, which is cleared while the current vault loads,
+ * LoadedDataSourceID, which marks whose connection overrides are held, and RecentRepositoryIDs,
+ * which orders the vaults loaded in this run. Refusals end the load either by returning early or
+ * by throwing UserCancelConnectionException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
@@ -20,7 +22,62 @@
 {
 	public static partial class ConnectionManager
 	{
+		#region Fields
+
+		/// <summary>
+		/// The vaults loaded in this run for each data source ID, the latest first. It is kept in
+		/// memory only and is also the lock for its own access.
+		/// </summary>
+		private static readonly Dictionary<System.Guid, List<System.Guid>> RecentRepositoryIDs = new Dictionary<System.Guid, List<System.Guid>>();
+
+		#endregion Fields
+
 		#region Methods
+
+		/// <summary>
+		/// Puts the engine's vault first among the recent vaults of its data source. The none vault
+		/// and vaults missing from the context are not recorded.
+		/// </summary>
+		private static void RememberLoadedRepository(ConnectionEngine engine)
+		{
+			var loaded = engine.Context.Repositories?.FirstOrDefault(x => x.ID == engine.RepositoryID);
+			if (loaded == null || RepositoryConsts.IsNoneRepositoryID(loaded.ID))
+				return;
+
+			lock (RecentRepositoryIDs)
+			{
+				if (!RecentRepositoryIDs.TryGetValue(engine.DataSourceID, out var recentIds))
+					RecentRepositoryIDs[engine.DataSourceID] = recentIds = new List<System.Guid>();
+
+				recentIds.Remove(loaded.ID);
+				recentIds.Insert(0, loaded.ID);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the vault that replaces the engine's own: the latest loaded one that is still in
+		/// repositories, otherwise the first real vault by name. The vault being left is forgotten
+		/// first, so it is not preferred again until it has loaded once more.
+		/// </summary>
+		private static RepositoryEntity TakeFallbackRepository(ConnectionEngine engine, RepositoryEntity[] repositories)
+		{
+			var candidates = repositories.Where(x => !RepositoryConsts.IsNoneRepositoryID(x.ID)).OrderBy(r => r.Name).ToArray();
+			lock (RecentRepositoryIDs)
+			{
+				if (RecentRepositoryIDs.TryGetValue(engine.DataSourceID, out var recentIds))
+				{
+					recentIds.RemoveAll(x => x == engine.RepositoryID);
+					foreach (var recentId in recentIds)
+					{
+						var recent = candidates.FirstOrDefault(x => x.ID == recentId);
+						if (recent != null)
+							return recent;
+					}
+				}
+			}
+
+			return candidates.First();
+		}
 
 		/// <summary>
 		/// engine is passed by ref because a repository change can replace it with
@@ -108,14 +165,15 @@
 					return;
 				}
 
-				// With no vault selected, or an empty vault ID that is not allowed, the first real
-				// vault by name is selected. For example, with vaults "Beta" and "Alpha" plus the
-				// none vault, "Alpha" is chosen.
+				// With no vault selected, or an empty vault ID that is not allowed, the vault loaded
+				// last in this run is selected, or else the first real vault by name. For example,
+				// with vaults "Beta" and "Alpha" plus the none vault, "Alpha" is chosen unless
+				// "Beta" was loaded more recently.
 				if (RepositoryConsts.IsNoneRepositoryID(engine.RepositoryID) || !RepositoryManager.IsEmptyVaultIdAllowed(engine.RepositoryID, dataSource.IsEmptyVaultIdAllowed))
 				{
 					if(engine.Context.Repositories.Any(x => !RepositoryConsts.IsNoneRepositoryID(x.ID)))
 					{
-						var repo = engine.Context.Repositories.Where(x => !RepositoryConsts.IsNoneRepositoryID(x.ID)).OrderBy(r => r.Name).First();
+						var repo = TakeFallbackRepository(engine, engine.Context.Repositories);
 						SelectRepository(dataSource.ID, repo.ID);
 					}
 				}
@@ -142,7 +200,7 @@
 							// first.
 							if (isCurrent)
 								IsReady = true;
-							RepositoryEntity repo = repositories.Where(x => !RepositoryConsts.IsNoneRepositoryID(x.ID)).OrderBy(r => r.Name).First();
+							RepositoryEntity repo = TakeFallbackRepository(engine, repositories);
 							// The IDs are copied to locals because a lambda cannot capture the ref
 							// parameter engine.
 							var repoId = repo.ID;
@@ -244,6 +302,11 @@
 					IsReady = true;
 				}
 
+				// Whether the vault is current is asked again, because the selection above can have
+				// moved the user to another vault during this load.
+				if (engine.IsCurrentSharedVault(dataSource))
+					RememberLoadedRepository(engine);
+
 				// The offline copy is saved on both branches, after any merge.
 				OfflineManager.Save(engine);
 			}
